The ten named lookup properties, from StateNames to VehicleCategories, each spell out the same rule by hand: check whether the option is present, fetch its list, otherwise hand back the shared empty collection. Every one names its option twice, so a copied property with only one of the two names corrected would compile and then fail or return the wrong list. State that rule once, so that each property says only which option it stands for. Callers must notice nothing: same property names and types, same stored list instances, same shared empty collection when an option is absent.

Each of the ten properties is a conditional expression of the same shape: Data.ContainsKey with an option, then Data indexed by that option, then EmptyCollection as the fallback. The only thing that differs from one to the next is the CommonLookupOption member, and that member is written twice per property. The rule "stored list or shared empty collection" therefore exists in ten copies, and nothing but careful reading keeps them in agreement.

The double naming is the part that bothers me most. If someone adds a property by copying VehicleMakes and changes the option in the check but not in the fetch, the compiler is content. With both options loaded, the new property quietly returns the makes; with only the new option loaded, the fetch asks for a key that is not there and a plain dictionary throws KeyNotFoundException. None of the current ten has this slip, so this is not a bug fix, but the shape invites one.

I want a single private method, GetItems, that takes one option and holds the whole rule, with every property reduced to a call that names its option once. TryGetValue suits the body well: it answers presence and value together, so the option appears once there as well, and a hit costs one lookup instead of two. I declare the out variable on its own line, which does not lean on newer language syntax for the sake of one saved line. The method sits right after EmptyCollection, because that field is its fallback.

The indexer that takes a CommonLookupOption looks like a tempting alternative, since it already turns an option into a collection. It is the wrong tool here. It returns a ReadOnlyCollection rather than the stored list, and judging by its different return type it probably serves combined options rather than exact ones. The comment above StateNames promises that the stored list itself is returned and that later changes to it show through, and a freshly wrapped result would break that promise. I say in the new method's comment that it matches exactly one key, so that nobody later merges the two.

Take a Data that holds a two-item list under CommonLookupOption.State and nothing else. Today StateNames finds the key, fetches by it and returns that very list; with GetItems, TryGetValue succeeds and items is the same reference, so the caller gets the same two entries in the same object. VehicleMakes on the same data fails the ContainsKey check today and yields EmptyCollection; afterwards TryGetValue returns false and the same EmptyCollection instance comes back, with a count of zero.

The odd cases come out alike too. If an option were stored with a null list, ContainsKey is true today and the property returns null; TryGetValue is also true and items is null, so null still comes back. I deliberately do not fold that into the empty collection, because that would be a change of result and not a tidy-up. A key made of two combined options matches neither single option under either form, since both look up the exact key. Were Data itself null, both forms would fail with the same NullReferenceException.

For the rest of the program the visible surface stays put. The lookup service hands a CommonLookupInfo back to its callers, and at least one class in the back-end stubs derives from it, so the property names, their IReadOnlyCollection type and their public access all have to hold, and they do. Making GetItems private keeps it from becoming something subclasses start to rely on. The comment on StateNames, including its remark about the nine properties below, remains true word for word and stays where users of the class will read it.

A test should pin down the mapping above all. Filling each of the ten options with its own distinct list and asserting that every property returns that same reference would catch a swapped option at once. A second case with no options loaded should check that every property returns an empty collection, and the same instance each time. One more could add an item to a stored list after reading the property and see the addition appear.

@@ -28,6 +28,16 @@
         /// </summary>
         protected static readonly IReadOnlyCollection<LookupItemInfo> EmptyCollection = Enumerable.Empty<LookupItemInfo>().ToList().AsReadOnly();
 
+        /// <summary>
+        /// Returns the very list stored under exactly this option, or EmptyCollection when the
+        /// option is missing. Unlike the indexer, it neither combines flags nor copies the list.
+        /// </summary>
+        private IReadOnlyCollection<LookupItemInfo> GetItems(CommonLookupOption option)
+        {
+            List<LookupItemInfo> items;
+            return Data.TryGetValue(option, out items) ? items : EmptyCollection;
+        }
+
         public ReadOnlyCollection<LookupItemInfo> this[CommonLookupOption index]
         {
             get
@@ -49,34 +59,24 @@
         /// The stored list itself is returned, not a copy, so later changes to it show through; the
         /// nine properties below work the same way.
         /// </summary>
-        public IReadOnlyCollection<LookupItemInfo> StateNames =>
-            (Data.ContainsKey(CommonLookupOption.State)) ? Data[CommonLookupOption.State] : EmptyCollection;
+        public IReadOnlyCollection<LookupItemInfo> StateNames => GetItems(CommonLookupOption.State);
 
-        public IReadOnlyCollection<LookupItemInfo> DriverStatuses =>
-            (Data.ContainsKey(CommonLookupOption.DriverStatus)) ? Data[CommonLookupOption.DriverStatus] : EmptyCollection;
+        public IReadOnlyCollection<LookupItemInfo> DriverStatuses => GetItems(CommonLookupOption.DriverStatus);
 
-        public IReadOnlyCollection<LookupItemInfo> LienholderTypes =>
-            (Data.ContainsKey(CommonLookupOption.LienHolderType)) ? Data[CommonLookupOption.LienHolderType] : EmptyCollection;
+        public IReadOnlyCollection<LookupItemInfo> LienholderTypes => GetItems(CommonLookupOption.LienHolderType);
 
-        public IReadOnlyCollection<LookupItemInfo> MaritalStatuses =>
-            (Data.ContainsKey(CommonLookupOption.MaritalStatus)) ? Data[CommonLookupOption.MaritalStatus] : EmptyCollection;
+        public IReadOnlyCollection<LookupItemInfo> MaritalStatuses => GetItems(CommonLookupOption.MaritalStatus);
 
-        public IReadOnlyCollection<LookupItemInfo> RelationshipStatuses =>
-            (Data.ContainsKey(CommonLookupOption.RelationshipStatus)) ? Data[CommonLookupOption.RelationshipStatus] : EmptyCollection;
+        public IReadOnlyCollection<LookupItemInfo> RelationshipStatuses => GetItems(CommonLookupOption.RelationshipStatus);
 
-        public IReadOnlyCollection<LookupItemInfo> VehicleClasses =>
-            (Data.ContainsKey(CommonLookupOption.VehicleClass)) ? Data[CommonLookupOption.VehicleClass] : EmptyCollection;
+        public IReadOnlyCollection<LookupItemInfo> VehicleClasses => GetItems(CommonLookupOption.VehicleClass);
 
-        public IReadOnlyCollection<LookupItemInfo> VehicleMakes =>
-            (Data.ContainsKey(CommonLookupOption.VehicleMake)) ? Data[CommonLookupOption.VehicleMake] : EmptyCollection;
+        public IReadOnlyCollection<LookupItemInfo> VehicleMakes => GetItems(CommonLookupOption.VehicleMake);
 
-        public IReadOnlyCollection<LookupItemInfo> VehicleModels =>
-            (Data.ContainsKey(CommonLookupOption.VehicleModel)) ? Data[CommonLookupOption.VehicleModel] : EmptyCollection;
+        public IReadOnlyCollection<LookupItemInfo> VehicleModels => GetItems(CommonLookupOption.VehicleModel);
 
-        public IReadOnlyCollection<LookupItemInfo> VehicleStyles =>
-            (Data.ContainsKey(CommonLookupOption.VehicleStyle)) ? Data[CommonLookupOption.VehicleStyle] : EmptyCollection;
+        public IReadOnlyCollection<LookupItemInfo> VehicleStyles => GetItems(CommonLookupOption.VehicleStyle);
 
-        public IReadOnlyCollection<LookupItemInfo> VehicleCategories =>
-            (Data.ContainsKey(CommonLookupOption.VehicleCategory)) ? Data[CommonLookupOption.VehicleCategory] : EmptyCollection;
+        public IReadOnlyCollection<LookupItemInfo> VehicleCategories => GetItems(CommonLookupOption.VehicleCategory);
     }
 }
